Static copper is always drawn filled, so a large plane hides the routes and pads of whatever lies beneath it, and the host application has no way to ask for anything lighter. Please add an engine setting that reduces copper areas to their outlines, either on every layer or only on layers other than the current one. It should cover grid meshes and copper being moved, in both draw modes. Filled stays the default and must look as it does today. Picking must still respond to the whole copper area, and changing the setting must take effect on panels too.

DrawStaticCopper gives its callers no say in whether copper is filled. The fill type comes from the engine-wide filledType, and the local no_fill starts as false. In the lines I am working on, the only other assignment to it is in the pick states, and that one is false as well. So the method has a notion of copper without a fill, but nothing can ask for it. A big ground plane therefore covers what is under it, and a user who wants to see through it has to hide the copper entirely.

The natural way in is to give no_fill a real source. I want a public setting on the engine with three values: everything filled, outline on layers other than the current one, and outline everywhere. The middle value matters most in daily work, because the layer being edited keeps its fill while the other planes turn into contours. A plain boolean cannot express that, and adding a second boolean later would allow combinations that make no sense.

I considered letting the host set filledType to Null instead. That value is engine-wide, so it cannot tell the current layer from the rest. It also does nothing for grid meshes, because their branch is chosen from SharedUseMesh and SharedPlaneFilledType without looking at the fill type. A separate mode that feeds no_fill avoids both problems and leaves the meaning of filledType alone.

The grid meshes need actual work. Both draw modes test the same long expression, `draw_fill_objects && !no_fill && !obj.SharedUseMesh || obj.SharedUseMesh && obj.SharedPlaneFilledType == PlaneFilledType.Grid`. Since && binds tighter than ||, the second half ignores no_fill. If I only made no_fill true, a grid mesh would still send all its fill objects to be drawn, and the outline setting would look broken on exactly that kind of copper.

I therefore move the decision in front of the drawMode switch and compute it once as use_fill_objects. It is false whenever no_fill is true. Otherwise it is true for a grid mesh, and for copper without a mesh when draw_fill_objects was requested. Pixel and Gdi then test the same flag, so they cannot drift apart on this point. The draw state has already been resolved by then, so both draw_fill_objects and no_fill hold their final values.

Take a grid mesh in the Normal state, where draw_fill_objects is false. Under the present expression the first half is false and the second half is true, so the children are drawn. With the new setting at its default, no_fill is false and is_grid_mesh is true, so use_fill_objects is true and the children are drawn as before. With outlines everywhere, no_fill is true, use_fill_objects is false, and the mesh goes on to the ordinary outline code.

Now take copper without a mesh, on layer 3, while the current layer is 1. Today no_fill is false and the copper is filled according to filledType. With outlines on other layers, IsCopperOutlineOnly compares 1 with 3, finds them different and returns true, so no_fill is true. Copper on layer 1 in the same mode returns false and keeps its fill. For moving copper without a mesh, draw_fill_objects is true, so today its fill objects are drawn. They still are by default, and they are left out when the mode selects that copper for outlining.

Inside the fill-object branches there is code that switches the children of a grid mesh to DrawState.Moving when no_fill is set and no PASTE command is running. Once the branch is entered only with no_fill false, that condition can never hold. I take it out of both modes, because leaving it would suggest that outline-only grids still draw their children. With no_fill false it evaluates to false today as well, so the default result does not depend on it. In Gdi mode fill_state then has no purpose, and the children simply get state.CleaningState().

The current-layer rule just after that point sets draw_outline to false for copper on the current layer. With outlines everywhere, that copper must still show its contour, or it would vanish. The Pixel outline pass probably accepts no_fill as a reason to run on its own, and the polygon fill further down is probably switched to Null by the same flag. I have to confirm both, because the feature rests on them. The comment on the current-layer rule gets a sentence saying that draw_outline does not decide the matter when no_fill is set.

Picking has to stay as it is. In the pick states the fill type is forced to Fill and no_fill to false, which overrides whatever the mode put there earlier. A click in the middle of an outlined plane therefore still finds the plane, and grid meshes keep writing their children into the pick surface. I add a comment at that assignment, because with a setting behind no_fill it stops being redundant and someone might otherwise tidy it away.

When there is no dataCore there is no current layer to compare with. In the middle mode I then keep the fill, since reducing everything would treat every layer as another layer without any basis. The outline-everywhere mode needs no layer and works regardless. An unknown enum value falls into the default case and is drawn filled, which is the safest reading.

Changing the setting has to reach panels as well. SetScale clears the panel caches because the images depend on the zoom, and copper in a cached panel image depends on the fill mode in the same way, so the setter calls ClearPanelCaches. It returns early when the value is unchanged, so binding code that assigns the same value repeatedly does not throw the caches away. It raises PropertyChanged through RaisePropertyChanged, as SetScale does. A change of current layer in the middle mode also affects cached copper, and I still have to check that the host clears the caches or redraws at that point.

The document view and the preview renderer each create this engine with its parameterless constructor and know nothing of the new setting. The field starts as Filled, so they get IsCopperOutlineOnly returning false and the same branch choice as today. No existing signature changes. The enum is nested in the engine and public, so a host can name the values without another file having to change.

A test should pin the default first, comparing pixels for plain copper, a grid mesh and moving copper in both draw modes against what they give today. Then it should check that the outline mode leaves the interior of a plane and of a grid mesh untouched while the contour has the copper color, including on the current layer. A third case covers the middle mode with copper on the current layer and on another one. The last case reads PicSurface in the middle of an outlined plane and expects the object's ID.

@@ -233,6 +233,79 @@
         #region パブリックインスタンス関数(PublicInstenseFunc)
         #region メイン描画関数
 
+        #region 銅箔の塗り方
+        /// <summary>
+        /// Selects which static copper areas are reduced to their outlines. Pick states ignore this
+        /// choice and always cover the whole copper area.
+        /// </summary>
+        public enum CopperFillModes
+        {
+            /// <summary>
+            /// Every copper area is filled. This is the default.
+            /// </summary>
+            Filled = 0,
+
+            /// <summary>
+            /// Copper on the current layer is filled, and copper on any other layer is drawn as an
+            /// outline.
+            /// </summary>
+            OutlineOtherLayers = 1,
+
+            /// <summary>
+            /// Every copper area is drawn as an outline, whatever its layer.
+            /// </summary>
+            Outline = 2
+        }
+
+        private CopperFillModes copperFillMode = CopperFillModes.Filled;
+
+        /// <summary>
+        /// Gets or sets how DrawStaticCopper fills copper areas. It applies to grid meshes and
+        /// moving copper as well, and to both draw modes.
+        /// </summary>
+        public CopperFillModes CopperFillMode
+        {
+            get { return copperFillMode; }
+            set
+            {
+                // Assigning the same value again keeps the panel caches.
+                if (copperFillMode == value)
+                    return;
+
+                copperFillMode = value;
+
+                // Cached panels hold copper drawn with the previous mode.
+                //描画キャッシュクリア
+                ClearPanelCaches();
+
+                RaisePropertyChanged(nameof(CopperFillMode));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current CopperFillMode reduces this copper to its outline.
+        /// </summary>
+        private bool IsCopperOutlineOnly(StaticCopper obj)
+        {
+            switch (copperFillMode)
+            {
+                case CopperFillModes.Outline:
+                    return true;
+
+                case CopperFillModes.OutlineOtherLayers:
+                    // Without a data core there is no current layer to compare with, so the copper
+                    // keeps its fill.
+                    if (dataCore == null)
+                        return false;
+
+                    return !dataCore.Environment.CurrentLayer.Equals(obj.SharedLayer);
+
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region スケール設定
         /// <summary>
         /// Stores the zoom and derives scaleFactor, then clears the panel caches on every call,
@@ -346,7 +419,9 @@
             // The engine-wide filledType is converted through its string name into the drawing
             // definitions' fill enum.
             DrawingDefinitions.FilledType fill_type = DrawingDefinitions.String2FilledType(filledType.ToString());
-            bool no_fill = false;
+            // True when CopperFillMode asks for this copper as an outline. The pick states reset it
+            // below.
+            bool no_fill = IsCopperOutlineOnly(obj);
             bool draw_fill_objects = false;
 
             // CleaningState() picks the base state. Combinations not listed here fall to the
@@ -394,6 +469,8 @@
                     hdc = PicSurface.Hdc;
                     color = (uint)obj.ID;
                     fill_type = DrawingDefinitions.FilledType.Fill;
+                    // Overrides CopperFillMode, so copper shown as an outline can still be picked
+                    // anywhere inside its area.
                     no_fill = false;
                     break;
                 // Moving copper is shown as its outline plus fill objects, with no polygon fill.
@@ -420,7 +497,16 @@
                     return;
             }
 
-            // On the current layer the outline is dropped, whatever the state chose above.
+            // Decides for both draw modes whether the copper is drawn through its fill objects.
+            // Outline-only copper never is, grid meshes included. Otherwise grid meshes are in any
+            // state, and other copper is only when fill objects were requested and there is no
+            // mesh.
+            bool is_grid_mesh = obj.SharedUseMesh && obj.SharedPlaneFilledType == PlaneFilledType.Grid;
+            bool use_fill_objects = !no_fill && (is_grid_mesh || (draw_fill_objects && !obj.SharedUseMesh));
+
+            // On the current layer the outline is dropped, whatever the state chose above. When
+            // no_fill is set the outline is drawn regardless of draw_outline, because it is all
+            // that remains of the copper.
             if (dataCore != null)
             {
                 var current_layer = dataCore.Environment.CurrentLayer;
@@ -474,10 +560,9 @@
                             }
                         }
 
-                        // Because && binds tighter than ||, grid meshes always take this branch in
-                        // any state. Other copper takes it only when fill objects were requested,
-                        // no_fill is false and there is no mesh.
-                        if (draw_fill_objects && !no_fill && !obj.SharedUseMesh || obj.SharedUseMesh && obj.SharedPlaneFilledType == PlaneFilledType.Grid)
+                        // Outline-only copper skips this branch, since the outline pass above has
+                        // already drawn everything it shows.
+                        if (use_fill_objects)
                         {
                             var fill_area = GetActiveAreaRect();
 
@@ -492,14 +577,6 @@
                             }
 
                             var fill_state = state;
-                            // Grid-mesh children are drawn in the Moving state when no paste
-                            // command is running, no_fill is set and the color is not the object's
-                            // pick ID.
-                            if (!(dataCore != null && dataCore.CommandManager.CurrentType == PCBDetailCmdExecuteType.PASTE) & no_fill && obj.SharedUseMesh && obj.SharedPlaneFilledType == PlaneFilledType.Grid && color != obj.ID)
-                            {
-                                fill_state = DrawState.Moving;
-                            }
-
                             // Children receive Pic rather than PicSelect, so they write into the
                             // pick surface.
                             if (fill_state.CleaningState() == DrawState.PicSelect)
@@ -588,7 +665,8 @@
                 // turn PicSelect into Pic for the children.
                 case DrawMode2.Gdi:
                     {
-                        if (draw_fill_objects && !no_fill && !obj.SharedUseMesh || obj.SharedUseMesh && obj.SharedPlaneFilledType == PlaneFilledType.Grid)
+                        // Outline-only grid meshes skip this branch and reach the pen below.
+                        if (use_fill_objects)
                         {
                             List<AbstractData> fill_objects;
                             try
@@ -600,15 +678,9 @@
                                 fill_objects = new List<AbstractData>();
                             }
 
-                            var fill_state = state;
-                            if (!(dataCore != null && dataCore.CommandManager.CurrentType == PCBDetailCmdExecuteType.PASTE) & no_fill && obj.SharedUseMesh && obj.SharedPlaneFilledType == PlaneFilledType.Grid && color != obj.ID)
-                            {
-                                fill_state = DrawState.Moving;
-                            }
-
                             // Every fill object is drawn, with no intersection test.
                             foreach (var fill_object in fill_objects)
-                                fill_object.Draw(this, obj.SharedLayer, fill_state.CleaningState());
+                                fill_object.Draw(this, obj.SharedLayer, state.CleaningState());
 
                             break;
                         }
